The template list tells the user that a row is new, out of date or up to date, but never which version is installed or which one the server offers. Once a download finishes, the row turns green without anyone looking at the file that was saved, so the list can claim something the disk does not back up. Picking only the rows worth downloading also means ticking them one by one.

Show both versions for every template, make the status after a download reflect the saved file, and offer a one-click way to tick just the templates that need downloading.

The status of a row is decided in SetVersionStatus. It receives the available version as text and the path of the installed copy, reads the installed number, and picks one of three labels. Both numbers are in hand at that moment, and both are dropped once the label is written. The user sees "out of date" and has no way to tell whether the gap is one version or ten.

ItemUpdated has a different weakness. It runs after a template has been written and simply sets the cell to green "up to date", and its own comment admits that the new file's version is not read back. If the index advertises a version that the served file does not carry, the row looks fine until the list is built again, and then goes back to red with no explanation.

An example makes this concrete. Take a template with installed version 3 and an available version of "5". Today the status cell says "out of date" in red and nothing else. Suppose the user downloads it and the saved file turns out to declare 4. Today the row becomes green "up to date". With the new code the first view shows 3 and 5 beside the red label, and after the download the row shows 4 and 5 and stays red, because 5 is still greater than 4.

The root of both problems is that the row's record does not remember enough. TemplateObj keeps the file name, display name, image and row, but neither the available version nor the path used for the comparison. ItemUpdated therefore could not repeat the comparison even if it wanted to. I add the available version, the installed path and the resulting status to that record, so one routine can serve both the first listing and the refresh after a download.

SetVersionStatus then takes just the record. It reads the installed version, works out the status, fills the cells and finally puts the record in the row's Tag. Storing the tag last matters: today MakeRequest assigns the tag only after the status call returns, so a row whose comparison throws stays untagged and the download button passes over it. Keeping that order inside the routine preserves this.

TemplateObj is a struct, so what comes out of Tag is a copy. Changing the status on a copy and forgetting to store it back would leave a stale value in the row. Having the same routine that computes the status also write the tag avoids that trap, and ItemUpdated only has to unpack the tag and hand it over. I prefer this to turning the record into a class, because the download list is built from copies and I see no need to change how that sharing works.

The comparison rules stay as they are. Installed 0 still means "new", and in that case the available text is still not parsed. An unreadable file still counts as -1, so an available "5" gives "out of date". Otherwise a strictly greater available version is out of date and an equal or lower one is up to date. I name the three outcomes with a small private enum, since the tick-selection needs to ask about the outcome and comparing translated label text would be fragile.

For the version cells I show the available version exactly as the index gives it, and the installed one as a number. The two special values would mislead if printed raw, so 0 becomes "-" and -1 becomes "?". A template missing locally with available "5" therefore reads "new", "-", "5", where today it reads only "new".

The new columns go between status and description. The status cell stays at index 2, so only the description moves, from 3 to 5, and AddRows has to add two empty cells before it. Its signature stays the same, as does the public delegate used to invoke it. Putting the versions after the 300-pixel description would push them towards the right edge, away from the label they explain. The column positions and the cell indexes share the same constants, so they cannot drift apart.

I create the columns and the extra toolbar button in the constructor, where the blank checkbox column is already inserted, and leave the designer method alone. The main form builds this control with a page value for gateway, provider or phones and wraps it in a progress control; the constructor's parameter does not change, so all three uses carry on as before and each family gets the feature.

The new button ticks every row whose stored status is not up to date and unticks all the others, so pressing it gives the same selection whatever was ticked before. That leaves one awkward case: the header box may be checked at that moment, and it would then claim that everything is selected. The download handler already clears that box with its event detached, precisely so the rows keep their ticks. I move that sequence into a helper and use it in both places rather than writing it twice.

After a download, a row is still unticked in ItemUpdated whatever the recheck says, because the download itself succeeded and retrying straight away would most likely fetch the same file. One visible consequence is that a saved file with no version text goes back to "new" instead of green. That is what the comparison gives on the next listing anyway, so the row now tells the same story both times. The recheck also relies on Utilities.WriteFile having released the local file by the time it returns; that is probably so but has to be checked, because a locked file would show as "?" and out of date.

The column titles and button caption are plain English. The status labels already use phrases such as "out of date" as translation keys, so readable text is a reasonable choice, but whether these captions are translated automatically, and whether they need language entries, still has to be checked.

Tests should pin the comparison first: with available "5", installed 0, 3, 5, 7 and an unreadable file give new, out of date, up to date, up to date and out of date, with "-", "3", "5", "7" and "?" in the installed cell. Next, a refresh after saving a file that declares 4 against "5" should leave the row red and unticked, while one declaring 5 turns it green. Finally, the selection button on a mixed list with the header box checked should tick only the new and outdated rows and clear the header box without disturbing them.

@@ -4,9 +4,10 @@
  * user checks. The constructor fixes the family name, which sets both the remote base link and the
  * local folder name. MakeRequest reads the remote index, adds one row per entry through AddRows on
  * the control's thread, and stores a TemplateObj in each row's Tag. The download button gathers
- * the checked rows' tags and hands them to DownloadFiles through AsyncOp; each saved file turns
- * its row green through ItemUpdated. MakeRequest must run before any download, since it sets
- * _baseTemplPath and the row tags that downloads rely on.
+ * the checked rows' tags and hands them to DownloadFiles through AsyncOp; after each saved file
+ * ItemUpdated compares the versions again and refreshes the row. A second toolbar button checks
+ * only the rows that are new or out of date. MakeRequest must run before any download, since it
+ * sets _baseTemplPath and the row tags that downloads rely on.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Per-row record kept in ListViewItem.Tag: the remote file name, the display name, an
-        /// optional image file name and the row itself, so a download can update that row later.
-        /// Being a struct, casting it back out of Tag gives a copy.
+        /// optional image file name, the row itself and what is needed to compare versions again,
+        /// so a download can update that row later. Being a struct, casting it back out of Tag
+        /// gives a copy; SetVersionStatus stores the changed copy back.
         /// </summary>
         private struct TemplateObj
         {
@@ -43,6 +45,27 @@
             private string templateName;
             private string image;
             private ListViewItem item;
+            private string availableVersion;
+            private string installedPath;
+            private TemplateStatus status;
+
+            public string AvailableVersion
+            {
+                get { return availableVersion; }
+                set { availableVersion = value; }
+            }
+
+            public string InstalledPath
+            {
+                get { return installedPath; }
+                set { installedPath = value; }
+            }
+
+            public TemplateStatus Status
+            {
+                get { return status; }
+                set { status = value; }
+            }
 
             public string FileName
             {
@@ -82,9 +105,29 @@
             Provider,
             Phones
         }
+
+        /// <summary>
+        /// Result of comparing the available version with the installed one.
+        /// </summary>
+        private enum TemplateStatus
+        {
+            New,
+            OutOfDate,
+            UpToDate
+        }
         #endregion
 
         #region Variables
+        // Cell and column positions: 0 is the empty checkbox text, 1 the name, 5 the description.
+        private const int StatusCell = 2;
+        private const int InstalledCell = 3;
+        private const int AvailableCell = 4;
+
+        /// <summary>
+        /// Stands for an installed file whose version could not be read.
+        /// </summary>
+        private const int UnreadableVersion = -1;
+
         /// <summary>
         /// Remote base for this family: UpdatesPath with trailing slashes or backslashes trimmed,
         /// then "/templates/" and the family name, so a path ending in "/" gives
@@ -144,7 +187,33 @@
                 Width = 27
             };
             templatesListView.Columns.Insert(0, selectableheader);
-            // Wired here rather than in InitializeComponent so the download handler can detach and
+
+            // The version columns sit between status and description, matching the cells that
+            // AddRows creates.
+            ColumnHeader installedHeader = new ColumnHeader
+            {
+                Text = "Installed version",
+                Width = 100
+            };
+            ColumnHeader availableHeader = new ColumnHeader
+            {
+                Text = "Available version",
+                Width = 100
+            };
+            templatesListView.Columns.Insert(InstalledCell, installedHeader);
+            templatesListView.Columns.Insert(AvailableCell, availableHeader);
+
+            ToolBarButton selectUpdatesToolButton = new ToolBarButton
+            {
+                Name = "selectUpdatesToolButton",
+                Text = "Select updates",
+                Pushed = true,
+                Size = 24
+            };
+            selectUpdatesToolButton.Click += selectUpdatesToolButton_Click;
+            templatesToolBar.Buttons.AddRange(new ToolBarButton[] { selectUpdatesToolButton });
+
+            // Wired here rather than in InitializeComponent so ClearCheckAllBox can detach and
             // reattach it while resetting the box.
             checkAllCheckBox.CheckedChanged += HeaderCellEx_CheckBoxValueChanged;
         }
@@ -159,6 +228,34 @@
             bool allCheked = ((CheckBox)sender).Checked;
             foreach (ListViewItem i in templatesListView.Items)
                 i.Checked = allCheked;
+        }
+
+        /// <summary>
+        /// Checks the rows that are new or out of date and clears all others, whatever was checked
+        /// before. Rows without a tag cannot be downloaded, so they are cleared too.
+        /// </summary>
+        private void selectUpdatesToolButton_Click(object sender, EventArgs e)
+        {
+            ClearCheckAllBox();
+            foreach (ListViewItem i in templatesListView.Items)
+            {
+                i.Checked = i.Tag != null &&
+                            ((TemplateObj) (i.Tag)).Status != TemplateStatus.UpToDate;
+            }
+        }
+
+        /// <summary>
+        /// Clears the header box with its handler detached, so the rows keep their own state.
+        /// </summary>
+        private void ClearCheckAllBox()
+        {
+            if (checkAllCheckBox.Checked)
+            {
+                checkAllCheckBox.CheckedChanged -= HeaderCellEx_CheckBoxValueChanged;
+                checkAllCheckBox.Checked = false;
+                checkAllCheckBox.Tag = 1;
+                checkAllCheckBox.CheckedChanged += HeaderCellEx_CheckBoxValueChanged;
+            }
         }
         #endregion
 
@@ -239,14 +336,14 @@
                                                    FileName = fileName,
                                                    TemplateName = itemName,
                                                    Image = image,
-                                                   Item = item
+                                                   Item = item,
+                                                   AvailableVersion = fileVersion,
+                                                   InstalledPath = instTempPath
                                                };
 
-                        SetVersionStatus(item, fileVersion, instTempPath);
-
-                        // The tag is what the download button reads; rows left without a tag,
-                        // because the loop threw first, are skipped when downloading.
-                        item.Tag = templObj;
+                        // Also stores the tag that the download button reads; rows left without a
+                        // tag, because the loop threw first, are skipped when downloading.
+                        SetVersionStatus(templObj);
                     }
                 }
             }
@@ -262,8 +359,9 @@
         }
 
         /// <summary>
-        /// Leaves the item's own text empty for the checkbox column, so name, status and
-        /// description land at SubItems 1, 2 and 3.
+        /// Leaves the item's own text empty for the checkbox column, so name and status land at
+        /// SubItems 1 and 2 and the description at 5. The two cells between them are the installed
+        /// and available versions, filled by SetVersionStatus.
         /// </summary>
         public ListViewItem AddRows(string name, string status, string description)
         {
@@ -271,6 +369,8 @@
 
             item.SubItems.Add(name);
             item.SubItems.Add(status);
+            item.SubItems.Add(string.Empty);
+            item.SubItems.Add(string.Empty);
             item.SubItems.Add(description);
        
             templatesListView.Items.Add(item);
@@ -337,48 +437,95 @@
         }
 
         /// <summary>
-        /// The installed version starts at -1 and stays there if reading the file throws, since
-        /// that error is swallowed. Installed 0 (file missing or no version) shows blue "new";
-        /// otherwise a parsed available version greater than the installed one shows red "out of
-        /// date", and anything else green "up to date". With available "5": installed 3 gives out
-        /// of date, installed 5 or 7 gives up to date, and an unreadable file (-1) gives out of
-        /// date.
-        /// </summary>
-        private void SetVersionStatus(ListViewItem item, string avVers, string instVersPath)
-        {
-            int instVers = -1;
+        /// Reads the installed version, fills the row's status and version cells and stores the
+        /// record, with its new status, in the row's Tag. The tag is written last, so a row whose
+        /// first comparison throws stays untagged.
+        /// </summary>
+        private void SetVersionStatus(TemplateObj templObj)
+        {
+            ListViewItem item = templObj.Item;
+            int instVers = GetInstalledVersion(templObj.InstalledPath);
+            templObj.Status = GetStatus(templObj.AvailableVersion, instVers);
+
+            ShowStatus(item, templObj.Status);
+            item.SubItems[InstalledCell].Text = FormatInstalledVersion(instVers);
+            item.SubItems[AvailableCell].Text = templObj.AvailableVersion;
+
+            item.Tag = templObj;
+        }
+
+        /// <summary>
+        /// Gives UnreadableVersion if reading the file throws, since that error is swallowed.
+        /// </summary>
+        private int GetInstalledVersion(string instVersPath)
+        {
             try
             {
-                instVers = GetProvisioningVersion(instVersPath);
+                return GetProvisioningVersion(instVersPath);
             }
             catch
-            { }
-            // Status cell index: 0 is the empty checkbox text, 1 the name, 2 the status.
-            const int index = 2;
+            {
+                return UnreadableVersion;
+            }
+        }
+
+        /// <summary>
+        /// Installed 0 (file missing or no version) is new; otherwise a parsed available version
+        /// greater than the installed one is out of date, and anything else up to date. With
+        /// available "5": installed 3 gives out of date, installed 5 or 7 gives up to date, and an
+        /// unreadable file (-1) gives out of date.
+        /// </summary>
+        private TemplateStatus GetStatus(string avVers, int instVers)
+        {
             if (instVers == 0)
             {
-                // Needed in each branch so the cell's own colour and font are used rather than the
-                // row's style.
-                item.UseItemStyleForSubItems = false;                
-                item.SubItems[index].Text = Language.GetTranslation("new");
-                item.SubItems[index].ForeColor = Color.Blue;
-                item.SubItems[index].Font = new Font("Tahoma", 8.25f, FontStyle.Bold);                
-                
-            }
-            else if (Utilities.StringToInt(avVers).CompareTo(instVers) > 0)
-            {
-                item.UseItemStyleForSubItems = false;                
-                item.SubItems[index].Text = Language.GetTranslation("out of date");
-                item.SubItems[index].ForeColor = Color.Red;
-                item.SubItems[index].Font = new Font("Tahoma", 8.25f, FontStyle.Bold);                
-            }
-            else
-            {
-                item.UseItemStyleForSubItems = false;                
-                item.SubItems[index].Text = Language.GetTranslation("up to date");
-                item.SubItems[index].ForeColor = Color.Green;
-                item.SubItems[index].Font = new Font("Tahoma", 8.25f, FontStyle.Bold);                
-            }
+                return TemplateStatus.New;
+            }
+            return Utilities.StringToInt(avVers).CompareTo(instVers) > 0
+                       ? TemplateStatus.OutOfDate
+                       : TemplateStatus.UpToDate;
+        }
+
+        /// <summary>
+        /// Text of the installed version cell: "-" when there is no version, "?" when the file
+        /// could not be read, the number otherwise.
+        /// </summary>
+        private string FormatInstalledVersion(int instVers)
+        {
+            if (instVers == 0)
+            {
+                return "-";
+            }
+            return instVers == UnreadableVersion ? "?" : instVers.ToString();
+        }
+
+        /// <summary>
+        /// Shows blue "new", red "out of date" or green "up to date" in the status cell.
+        /// </summary>
+        private void ShowStatus(ListViewItem item, TemplateStatus status)
+        {
+            string text;
+            Color color;
+            switch (status)
+            {
+                case TemplateStatus.New:
+                    text = "new";
+                    color = Color.Blue;
+                    break;
+                case TemplateStatus.OutOfDate:
+                    text = "out of date";
+                    color = Color.Red;
+                    break;
+                default:
+                    text = "up to date";
+                    color = Color.Green;
+                    break;
+            }
+            // Needed so the cell's own colour and font are used rather than the row's style.
+            item.UseItemStyleForSubItems = false;
+            item.SubItems[StatusCell].Text = Language.GetTranslation(text);
+            item.SubItems[StatusCell].ForeColor = color;
+            item.SubItems[StatusCell].Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
         }
 
         /// <summary>
@@ -427,16 +574,9 @@
                     AsyncOp(args, DownloadFiles,
                         Language.GetTranslation("sysupdates.downloading"), false, false);
 
-                    // Clears the header box with its handler detached, so the rows stay checked
-                    // while downloading; each row is unchecked by ItemUpdated only once its own
-                    // download succeeds.
-                    if (checkAllCheckBox.Checked)
-                    {
-                        checkAllCheckBox.CheckedChanged -= HeaderCellEx_CheckBoxValueChanged;
-                        checkAllCheckBox.Checked = false;
-                        checkAllCheckBox.Tag = 1;
-                        checkAllCheckBox.CheckedChanged += HeaderCellEx_CheckBoxValueChanged;
-                    }
+                    // The rows stay checked while downloading; each row is unchecked by
+                    // ItemUpdated only once its own download succeeds.
+                    ClearCheckAllBox();
                 }
                 catch (Exception exp)
                 {
@@ -505,8 +645,8 @@
                             }
                         }
                     }
-                    // Marks the row up to date on the control's thread; reached only after the
-                    // main file was written.
+                    // Refreshes the row from the saved file on the control's thread; reached only
+                    // after the main file was written.
                     Invoke(new ItemUpdatedDlg(ItemUpdated), tp.Item);
                 }
                 catch (Exception exc)
@@ -589,17 +729,14 @@
         }
 
         /// <summary>
-        /// Unchecks the row and shows green "up to date" without reading the new file's version
-        /// back.
+        /// Unchecks the row and reads the saved file's version back, so the row shows what is
+        /// really installed; a file older than the index promised stays "out of date". Only
+        /// tagged rows are ever downloaded, so the tag is always set here.
         /// </summary>
         private void ItemUpdated(ListViewItem item)
         {
-            const int index = 2;
             item.Checked = false;
-            item.UseItemStyleForSubItems = false;            
-            item.SubItems[index].Text = Language.GetTranslation("up to date");
-            item.SubItems[index].ForeColor = Color.Green;
-            item.SubItems[index].Font = new Font("Tahoma", 8.25f, FontStyle.Bold);                     
+            SetVersionStatus((TemplateObj) (item.Tag));
         }        
         #endregion
 
@@ -736,8 +873,8 @@
         private ColumnHeader nameColumn;
         private CheckBox checkAllCheckBox;
         /// <summary>
-        /// Gets a blank checkbox column inserted at index 0 by the constructor, after the designer
-        /// adds the name, status and description columns.
+        /// Gets a blank checkbox column inserted at index 0 and the two version columns at 3 and 4
+        /// by the constructor, after the designer adds the name, status and description columns.
         /// </summary>
         private ListView templatesListView;
     }
